In the mission 1-3 tutorial, the hint that shows how to drag across the sectors never ends. Once started it loops forever, even after the tutorial has moved on to the confirm button, the skill choice or the battle. It also keeps sweeping over the map while the player is holding the start sector and doing the drag.

The hint should loop only while the drag is being asked for, get out of the way while the start sector is held, start over from the first sector on release, and be gone once a later step begins. The route it shows stays the same.

The hint is driven by two methods, drag1 and drag2, that hand the tween to each other. drag1 sets the tween from sector1 to sector2 and registers drag2 as the finish handler; drag2 sets it from sector2 to sector3 and registers drag1. Nothing in either method asks whether the tutorial still wants the hint, so each finish starts another leg. That is the whole cause of the endless loop.

The steps that come later do not help. S_ConfirmUI_OK, S_Select_Skill3 and S_Equip_OK_Button go straight to looking up their UI object, and Check_Battle_Clear goes straight to the background check. None of them touches tp. Unless the base class happens to hide the hint when a step changes, which still has to be checked, the hint stays on screen pointing at sectors nobody is asking about.

There is a second risk in the same loop. Both methods read transform.localPosition from the objects FocusUI returned. Those are probably stand-ins made for the focused step, and if they are destroyed when the next step takes focus, the next finished leg would read a destroyed object. Ending the loop when the step ends removes that risk as well as the visual one.

The hint also ignores the player. S_Sector_Drag routes a press-up event from the start sector to this object, and Event_Press and Event_Up exist with a name parameter, but both bodies are empty. So while somebody holds sector "4" and drags, the hint goes on moving across the same sectors, which is when it is least useful.

I want one clear notion of whether the drag step is on. A boolean, _drag_on, becomes true when the hint begins and false when it ends, and everything else consults it. Merely disabling the tween from the later steps would not be enough, because a late Event_Up could then start it again. With the flag, an Event_Up that arrives after the confirm step has begun does nothing.

The pair drag1 and drag2 is awkward to build on, since each method hard-codes its two sectors and the name of its partner. Restarting, hiding and ending would have to know which partner is currently registered. I replace the pair with an ordered route, drag_path, holding btn_Start_Sector, "1" and "2", and a single leg index. One method plays a leg and one finish handler picks the next.

For the finish handler I prefer a persistent registration over a one-shot. The present code alternates two one-shot handlers and removes each before adding the other. A single one-shot handler re-adding itself from inside its own callback would depend on how the list is processed during execution. Registering OnDragLegFinished once, with the one-shot flag false, avoids that, and EndDragHint removes it. I keep the remove-before-add habit in BeginDragHint so entering the step twice leaves one handler.

With the present lines, the tween goes "4" to "1", then "1" to "2", then "4" to "1" again. With the new ones, leg 0 is "4" to "1". When it finishes, the candidate is 1, which is below Count - 1 = 2, so leg 1 plays "1" to "2". When that finishes, the candidate is 2, which is not below 2, so the index wraps to 0 and the tween starts from "4" again. The visible route is identical.

Now take a press on the start sector during leg 1. Today Event_Press("4") does nothing and the hint carries on towards "2". Afterwards Event_Press("4") finds _drag_on true and deactivates the hint's object, so the tween stops with it. Event_Up("4") then activates it and plays leg 0 from the start. I restart rather than resume because a player who let go without finishing needs the gesture from the beginning, not its second half.

If the release is the one that completes the drag, the order of events matters. When the confirm step begins first, EndDragHint has cleared the flag and the release is ignored. When the release comes first, the hint may reappear at the start sector for as long as it takes the next step to begin, and is then put away. I accept that, since nothing here tells me whether a given release was a successful one.

This relies on EventPressUp delivering both Event_Press and Event_Up with the name it was given. The handler names and the argument suggest so, but it should be confirmed. If only Event_Up arrived, the hint would simply restart on release. If only Event_Press arrived, it would stay hidden until the step was entered again, so that is the case to verify by hand.

Hiding the object brings one more detail. The lookup of the "drag" child may or may not find inactive objects. If S_Sector_Drag runs again after the hint has been put away, a repeated lookup could come back empty, so I look it up only while tp is null. The case where no tween exists stays as it is: the sectors are focused, no hint begins, _drag_on stays false, and the press, release and end paths all do nothing.

I call EndDragHint from each of the four later entry points rather than only from S_ConfirmUI_OK. The step order is probably held outside these methods, and a tutorial picked up partway could reach the skill choice without passing the confirm button. The call returns at once when the hint is not on, so it costs nothing in the per-frame Check_Battle_Clear. The tutorial manager registers this class under number 10 by type, so the class name stays, and I keep every step and event method name too, as those are probably reached by name.

A test should pin down the leg order over at least three finishes, so the wrap is covered, and that a press on "4" hides the hint while a release shows it from "4" again. It should also check that after any one of the four later steps runs, the hint is inactive, its finish handler is gone, and a stray release does not bring it back. Entering the drag step a second time should show the hint again with a single handler. The focusing itself needs a check too: three sectors in order, with the press-up event only on the first.

@@ -3,6 +3,8 @@
  * entries, a looping drag hint across sectors, the confirm button, an unequipped skill and its OK
  * button. A final check ends the tutorial once the battle is cleared. Each step finds a UI object
  * by name and focuses it, or moves to another step through NextStep.
+ * The drag hint loops only while its step is on. It hides while the player holds the start sector,
+ * and whichever later step comes first puts it away.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,10 +15,14 @@
     const string btn_stage1 = "Enter_Stage1";
     const string btn_mission = "MissionItem";
     /// <summary>
-    /// Sector names are plain numbers; S_Sector_Drag uses this one as the drag start and "1" and
-    /// "2" as the points after it.
+    /// Sector names are plain numbers; this one is where the drag starts.
     /// </summary>
     const string btn_Start_Sector = "4";
+    /// <summary>
+    /// Sectors the drag passes through, in order. S_Sector_Drag focuses all of them and the hint
+    /// moves from each one to the next.
+    /// </summary>
+    static readonly string[] drag_path = { btn_Start_Sector, "1", "2" };
     const string btn_start_mission = "OKButton";
     const string btn_skil_equip_ok = "Btn_OK";
     const string btn_skill_1 = "SkillItem1";
@@ -25,9 +31,19 @@
     private GameObject _focus;
     private int _index;
 
-    private GameObject sector1;
-    private GameObject sector2;
-    private GameObject sector3;
+    /// <summary>
+    /// Focused sector objects, in the order of drag_path.
+    /// </summary>
+    private readonly List<GameObject> _drag_sectors = new List<GameObject>();
+    /// <summary>
+    /// Leg n of the hint runs from _drag_sectors[n] to _drag_sectors[n + 1].
+    /// </summary>
+    private int _drag_leg;
+    /// <summary>
+    /// True from the start of the drag hint until a later step ends it, also while it is hidden
+    /// because the player holds the start sector.
+    /// </summary>
+    private bool _drag_on = false;
     private TweenPosition tp;
     /// <summary>
     /// Keeps Check_Battle_Clear from sending the end request more than once.
@@ -104,59 +120,111 @@
         GameObject parent = FindUI(null, "UI_Sector");
         parent = FindUI(parent, "Sector_Stage");
 
-        sector1 = FindUI(parent, btn_Start_Sector);
-        sector1 = FocusUI(sector1, btn_Start_Sector, false);
-        // Only the start sector gets a press-up event routed to this object.
-        fcUIEventButton.EventPressUp(sector1, base.gameObject, btn_Start_Sector, fcE_SOUND_TYPE.Button);
-
-        sector2 = FindUI(parent, "1");
-        sector2 = FocusUI(sector2, "1", false);
-
-        sector3 = FindUI(parent, "2");
-        sector3 = FocusUI(sector3, "2", false);
-
-        // The drag hint runs only if a TweenPosition is found under a child named drag.
-        fcGameObject.FindComponent<TweenPosition>(gameObject, "drag", ref tp);
+        _drag_sectors.Clear();
+        for (int i = 0; i < drag_path.Length; i++)
+        {
+            GameObject sector = FindUI(parent, drag_path[i]);
+            sector = FocusUI(sector, drag_path[i], false);
+
+            // Only the start sector gets a press-up event routed to this object.
+            if (i == 0)
+            {
+                fcUIEventButton.EventPressUp(sector, base.gameObject, drag_path[i], fcE_SOUND_TYPE.Button);
+            }
+
+            _drag_sectors.Add(sector);
+        }
+
+        // The drag hint runs only if a TweenPosition is found under a child named drag. One found
+        // before is kept, because its object may be hidden by now.
+        if (tp == null)
+        {
+            fcGameObject.FindComponent<TweenPosition>(gameObject, "drag", ref tp);
+        }
 
         if (tp != null)
         {
-            drag1();
-        }
-    }
-
-    /// <summary>
-    /// drag1 and drag2 take turns as the tween's finish handler. drag1 moves the hint from sector1
-    /// to sector2, drag2 from sector2 to sector3, then drag1 starts again from sector1, so the hint
-    /// repeats with no end condition here.
-    /// </summary>
-    void drag1()
-    {
-        tp.from = sector1.transform.localPosition;
-        tp.to = sector2.transform.localPosition;
+            BeginDragHint();
+        }
+    }
+
+    /// <summary>
+    /// Starts the looping hint. It goes on until EndDragHint is called.
+    /// </summary>
+    void BeginDragHint()
+    {
+        _drag_on = true;
+
+        // Removing before adding keeps one handler on onFinished when the step is entered again;
+        // the false flag keeps it there for every leg.
+        EventDelegate.Remove(tp.onFinished, OnDragLegFinished);
+        EventDelegate.Add(tp.onFinished, OnDragLegFinished, false);
+
+        ShowDragHint();
+    }
+
+    /// <summary>
+    /// Shows the hint and plays it from the start sector.
+    /// </summary>
+    void ShowDragHint()
+    {
+        tp.gameObject.SetActive(true);
+        PlayDragLeg(0);
+    }
+
+    void PlayDragLeg(int leg)
+    {
+        _drag_leg = leg;
+
+        tp.from = _drag_sectors[leg].transform.localPosition;
+        tp.to = _drag_sectors[leg + 1].transform.localPosition;
         tp.ResetToBeginning();
         tp.PlayForward();
-        // Removing itself before adding the other keeps one handler on onFinished; the true flag
-        // adds it as one-shot.
-        EventDelegate.Remove(tp.onFinished, drag1);
-        EventDelegate.Add(tp.onFinished, drag2, true);
-    }
-
-    void drag2()
-    {
-        tp.from = sector2.transform.localPosition;
-        tp.to = sector3.transform.localPosition;
-        tp.ResetToBeginning();
-        tp.PlayForward();
-        EventDelegate.Remove(tp.onFinished, drag2);
-        EventDelegate.Add(tp.onFinished, drag1, true);
+    }
+
+    void OnDragLegFinished()
+    {
+        int next = _drag_leg + 1;
+
+        // The last sector is only an end point, so the hint goes back to the start from there.
+        if (next >= _drag_sectors.Count - 1)
+        {
+            next = 0;
+        }
+
+        PlayDragLeg(next);
+    }
+
+    /// <summary>
+    /// Puts the hint away for good. Every step that can follow the drag calls this first; it does
+    /// nothing when the hint is not on.
+    /// </summary>
+    void EndDragHint()
+    {
+        if (!_drag_on)
+            return;
+
+        _drag_on = false;
+        EventDelegate.Remove(tp.onFinished, OnDragLegFinished);
+        tp.gameObject.SetActive(false);
     }
 
     void Event_Press(string name)
     {
+        // The player has started the drag, so the hint gets out of the way.
+        if (_drag_on && name == btn_Start_Sector)
+        {
+            tp.gameObject.SetActive(false);
+        }
     }
 
     void Event_Up(string name)
     {
+        // Still on the drag step after letting go: show the whole drag again.
+        if (_drag_on && name == btn_Start_Sector)
+        {
+            ShowDragHint();
+        }
     }
 
     void CheckScene()
@@ -165,6 +233,8 @@
 
     void S_ConfirmUI_OK()
     {
+        EndDragHint();
+
         GameObject parent = FindUI(null, "UI_Confirm");
         GameObject go = FindUI(parent, btn_start_mission);
         
@@ -177,6 +247,7 @@
 
     void S_Select_Skill3()
     {
+        EndDragHint();
         
         GameObject parent = FindUI(null, "UIG_SelectSkill");
         GameObject equip_SV = FindUI(parent, "SV_SkillList");
@@ -197,6 +268,8 @@
 
     void S_Equip_OK_Button()
     {
+        EndDragHint();
+
         GameObject parent = FindUI(null, "UIG_SelectSkill");
         parent = FindUI(parent, "UI_SelectSkill");
         GameObject go = FindUI(parent, btn_skil_equip_ok);
@@ -205,11 +278,13 @@
     }
 
     /// <summary>
-    /// Polled each frame: hides the background if shown, and sends EndTutorialReq once when the
-    /// battle room state reaches GameClear.
+    /// Polled each frame: ends the drag hint if it is still on, hides the background if shown, and
+    /// sends EndTutorialReq once when the battle room state reaches GameClear.
     /// </summary>
     void Check_Battle_Clear()
     {
+        EndDragHint();
+
         if(p_full_bg.gameObject.activeSelf)
         {
             p_full_bg.SetActive(false);
